A resource id declared in StringResources without a matching entry in its lookup is not caught at build time. It only shows up when the user sees "<no resource>" in a dialog. Tests and callers need a safe way to ask whether an id has real text. The check must not throw for the file-name messages that expect an argument, and the existing lookup results must stay exactly as they are.

GetString maps each public id to its text through one switch and falls back to the literal "<no resource>" for anything it does not recognise. The comment above the switch admits the weakness: a constant added to the list without a matching case goes unnoticed until the text is shown. The only way to detect a missing entry today is to call GetString and compare against that literal. That works for most ids, but not for FileDialogFileNotFound, FileDialogCreatePrompt and FileDialogOverwritePrompt. Those go through string.Format with a {0} slot, so calling them with no arguments throws a FormatException instead of answering the question. A test that loops over ids therefore has to know which ones need an argument, which defeats the purpose.

I want a small public predicate that answers "does this id have an entry" without the caller knowing anything about placeholders. One option is a second switch that lists every id and returns true. That doubles the very list that is easy to get out of step, so a forgotten case could be missing from both and still pass. I would rather route the check through GetString itself. Then the switch stays the single source of truth. IsDefined(int id) calls GetString with one empty-string argument and compares the result to the placeholder. The empty argument fills the {0} slot of the three formatted entries. The other cases never read args, so it is harmless there.

To keep the comparison honest, the placeholder moves into a private constant, _NoResource, with the value "<no resource>". The fallback return in GetString and the new method both use it, so the two cannot drift apart if someone rewords the fallback. The returned text is character for character the same, so GetString(999) still yields "<no resource>". RTL still yields "RTL_False", so the layout check that compares against that marker is untouched. The comment above the switch becomes misleading once a check exists, so I reword it to say that IsDefined reports such ids and lets a test catch them.

Some examples. Today GetString(StringResources.FileDialogFileNotFound) with no arguments throws. IsDefined(StringResources.FileDialogFileNotFound) formats "File '' not found." internally and returns true. IsDefined(999) gets "<no resource>" back and returns false. IsDefined(StringResources.RTL) returns true because "RTL_False" differs from the placeholder. IsDefined(StringResources.LoadDLLError) returns true. One edge case: an entry whose text were exactly "<no resource>" would be reported as missing. No field holds that text, and the fields are private, so nothing outside can set one to it.

A test should call IsDefined on every id constant, including the three formatted ones, and assert true for each. It should assert false for an id such as 999 in an unused range. It should also keep the existing assertion that GetString(999) returns "<no resource>", which pins down that the fallback text did not change.

@@ -85,9 +85,9 @@
         /// <internalonly/>
         public static string GetString(int id, params object[] args)
         {
-            // An id with no case here falls through to the placeholder text rather than throwing,
-            // so a constant added above without a matching case goes unnoticed until the text is
-            // shown.
+            // An id with no case here falls through to the placeholder text rather than throwing;
+            // IsDefined reports such ids, so a constant added above without a matching case can be
+            // caught by a test instead of going unnoticed until the text is shown.
             switch (id)
             {
 
@@ -165,8 +165,26 @@
 
             // Unknown ids yield this literal, never null, so callers can display the result
             // without a null check.
-            return "<no resource>";
+            return _NoResource;
         }
+
+        /// <summary>
+        /// Returns true when GetString has an entry for the id, false when it would only
+        /// return the placeholder text. Never throws, also for the ids whose text needs
+        /// a format argument.
+        /// </summary>
+        /// <internalonly/>
+        public static bool IsDefined(int id)
+        {
+            // A single empty argument satisfies the {0} slot of the formatted entries, so
+            // the lookup cannot end in a FormatException; entries without placeholders
+            // ignore it.
+            return GetString(id, string.Empty) != _NoResource;
+        }
+
+        // Placeholder returned by GetString for ids without an entry; shared with IsDefined
+        // so the two cannot drift apart.
+        private const string _NoResource = "<no resource>";
 
         /////////////////////////////////////////////////////////
         //  1 - Resources
